Two AUTOSAR messages come out with sentences run together. The export warning about an unset Min or Max property (7033) reads "the Max property.The export is not able", and the error about an element that is not at package level (7044) reads "cannot be requested.The fact that". Both should read as properly separated sentences, with or without an attached Data Dictionary object. Wording, codes, severities and arguments stay the same.

Both messages build their text from two string literals joined with +. In 7033 the first literal ends with "specify the Min and the Max property." and the second begins with "The export is not able". In 7044 the first ends with "cannot be requested." and the second with "The fact that" at its start. Neither side of the join carries a space, and concatenation does not supply one, so the full stop sits directly against the next capital letter. The line break in the source hides this, because there the two sentences look well separated.

With propertyName "Min", 7033 currently reads "The 'Min' property was not set. For a definition of a valid closed interval, specify the Min and the Max property.The export is not able to perform further analysis for this range information." The new text is the same except that it has "property. The export". For 7044, an elementName of "M1" with elementKind "ModeDeclaration" currently gives "The ModeDeclaration with name 'M1' is not a package level element and so it cannot be requested.The fact that it actually does not exist suggests that a corrupt reference exists." Afterwards it has "requested. The fact". The 7044 case matters most in practice, since the export code creates this message for many element kinds, such as VariableAccess and DelegationSwConnector, and always through the overload that takes a Data Dictionary object.

Each class has two constructors, and each constructor holds its own copy of the text, so the same flaw exists twice per class. Adding one space in four literals would cure the symptom and is the smallest option. I prefer to give each of these two classes a single private constant that both constructors assign to MessageText. That way the correction is made once per message, and the two overloads cannot end up with different wording. I limit this to the two classes whose text is wrong; converting classes whose text is sound would be a refactoring with no visible benefit here. The comment at the top of the file says that the overloads of a class repeat their code and text, which stops being true for these two, so it has to mention the exception.

The placeholders need care. 7033 has only %1. In 7044 the sentence shows %2 before %1, while the name is added first and the kind second, so the template keeps those numbers and the AddParameter calls keep their order. The constructor signatures do not change, so existing callers compile as before. The one thing they notice is the extra space in the reported text. Anything that compares the complete text would be affected; message consumers probably go by the numeric code, but that still has to be checked.

A test should create each message through both overloads and pin the whole resulting text, including the single space between the sentences and the position of name and kind in 7044. It should also confirm that the two overloads of a class give the same text, and that the codes are still 7033 and 7044.

@@ -4,8 +4,9 @@
  * text template with numbered placeholders. Every class has two constructors: one passes only the
  * severity to the base, and the other also passes a DDObject. Every constructor body runs the same
  * steps in the same order: set MessageCode, set MessageText, add the parameters one by one, then
- * call Prepare last. The two overloads of a class repeat the same code and text, so an edit to one
- * must be copied to the other.
+ * call Prepare last. The two overloads of a class repeat the same code and, in most classes, the same
+ * text, so an edit to one must be copied to the other. The classes for 7033 and 7044 instead keep
+ * their text in one constant that both overloads use.
  */
 using System.Collections.Generic;
 
@@ -268,6 +269,13 @@
   internal class ExportMinMaxIncompleteWarningMessage : ArImpExpMessage
   {
     /// <summary>
+    /// Message text shared by both overloads. %1 is the name of the unset property.
+    /// </summary>
+    private const string TextTemplate =
+      "The '%1' property was not set. For a definition of a valid closed interval, specify the Min and the Max property. " +
+      "The export is not able to perform further analysis for this range information.";
+
+    /// <summary>
     /// propertyName fills %1 and is the name of the Min or Max property that was left unset.
     /// Severity is Warning, so the export message only reports the gap.
     /// </summary>
@@ -275,8 +283,7 @@
       : base(Severity.Warning)
     {
       this.MessageCode = 7033;
-      this.MessageText = "The '%1' property was not set. For a definition of a valid closed interval, specify the Min and the Max property." +
-                          "The export is not able to perform further analysis for this range information.";
+      this.MessageText = TextTemplate;
 
       // This is the one placeholder. The rest of the text is fixed, including the sentence telling
       // the user to specify both Min and Max.
@@ -292,8 +299,7 @@
       : base(Severity.Warning, dsddObject)
     {
       this.MessageCode = 7033;
-      this.MessageText = "The '%1' property was not set. For a definition of a valid closed interval, specify the Min and the Max property." +
-                          "The export is not able to perform further analysis for this range information.";
+      this.MessageText = TextTemplate;
 
       AddParameter(propertyName);
 
@@ -698,6 +704,13 @@
     : ArImpExpMessage
   {
     /// <summary>
+    /// Message text shared by both overloads. %1 is the element name and %2 its kind.
+    /// </summary>
+    private const string TextTemplate =
+      "The %2 with name '%1' is not a package level element and so it cannot be requested. " +
+      "The fact that it actually does not exist suggests that a corrupt reference exists.";
+
+    /// <summary>
     /// elementName fills %1 and elementKind fills %2. The text names the kind first, so "(Port1,
     /// SenderReceiverInterface)" reads "The SenderReceiverInterface with name 'Port1' ...".
     /// </summary>
@@ -705,8 +718,7 @@
       : base(Severity.Error)
     {
       this.MessageCode = 7044;
-      this.MessageText = "The %2 with name '%1' is not a package level element and so it cannot be requested." +
-        "The fact that it actually does not exist suggests that a corrupt reference exists.";
+      this.MessageText = TextTemplate;
 
       AddParameter(elementName);
       AddParameter(elementKind);
@@ -720,8 +732,7 @@
       : base(Severity.Error, dsddObject)
     {
       this.MessageCode = 7044;
-      this.MessageText = "The %2 with name '%1' is not a package level element and so it cannot be requested." +
-        "The fact that it actually does not exist suggests that a corrupt reference exists.";
+      this.MessageText = TextTemplate;
 
       AddParameter(elementName);
       AddParameter(elementKind);
